When a player touches a core they dropped themselves, the core is claimed anyway. It fades, plays its sound and is destroyed, and nobody scores. The comment says the owner should cause nothing, and the class is meant to reward anyone except the owner. As it stands, an owner can wipe out their own core and deny it to opponents. The core should stay in place until a different player collects it.

In the core branch of OnTriggerEnter2D, any object on layer 8 with a core sets isClaimed to true straight away. Only after that do the four tag checks decide whether a score is added, and each one skips the increment when the tag's index equals coreOwner. Whether or not a point was scored, the code then starts Dissipate, plays the attached sources, disables the collider, fades both animators and deactivates childLight. So "DO NOTHING" only holds for the score. The core itself is consumed. The same happens for an object on the player layer whose tag is none of Player1 to Player4: no score, but the core is gone.

The right behaviour is to work out who touched the core before claiming anything. If that is the owner, or no recognised player, the handler should leave the core untouched. I plan to add a small private helper that maps a tag to 0 to 3, or to -1 for anything else. The core branch then gets the index first, returns early when it is negative or equal to coreOwner, and otherwise claims the core and adds one to playerScore at that index. With a single indexed increment, the four near-identical tag lines go away. The early return is safe because the core branch is the last thing in the handler.

I considered reusing the powerup branch's approach, which defaults playerInt to 0. That default is exactly wrong here: an unknown tag would then score for player 0. I am deliberately not touching the powerup branch, since that fallback is its own separate behaviour. The helper only feeds the core path.

Take a core with coreOwner 1 that Player2 walks into. Today isClaimed becomes true, no score changes, the collider is disabled and the object is destroyed 3 seconds later. Under the new lines the handler returns before any of that. The collider stays enabled and isClaimed stays false. If Player1 touches the same core afterwards, index 0 differs from coreOwner 1, so playerScore[0] rises by one and the usual fade and destruction follow. For a non-owner the result is the same as today. One edge is OnTriggerEnter2D firing only on entry. An owner who stays overlapping does not block anyone, because another player's entry raises its own event. Also, the core branch never indexes the player array, so the null entries for missing players do not matter here.

A test should cover three cases. An owner collision should leave isClaimed false, the collider enabled and every playerScore unchanged. A later collision from another tag should add exactly one to that player's score and disable the collider. A player-layer object with an unrecognised tag should also leave the core intact.

@@ -125,14 +125,16 @@
 
         if (col.gameObject.layer == 8 && isCore && !isClaimed) // If colliding with a player and is a core
         {
+            int collector = GetPlayerIndex(col.gameObject.tag);
+
+            // IF CORE BELONGS TO THIS PLAYER (OR THE TAG IS NOT A PLAYER), DO NOTHING
+            // The core stays in place and unclaimed so another player can still collect it.
+            if (collector < 0 || collector == coreOwner) { return; }
+
             isClaimed = true;
 
             // INCREMENT CORE COUNT
-            // IF CORE BELONGS TO THIS PLAYER, DO NOTHING
-            if(col.gameObject.tag == "Player1" && coreOwner != 0) { gameManager.playerScore[0] = gameManager.playerScore[0] + 1; }
-            if (col.gameObject.tag == "Player2" && coreOwner != 1) { gameManager.playerScore[1] = gameManager.playerScore[1] + 1; }
-            if (col.gameObject.tag == "Player3" && coreOwner != 2) { gameManager.playerScore[2] = gameManager.playerScore[2] + 1; }
-            if (col.gameObject.tag == "Player4" && coreOwner != 3) { gameManager.playerScore[3] = gameManager.playerScore[3] + 1; }
+            gameManager.playerScore[collector] = gameManager.playerScore[collector] + 1;
 
             StartCoroutine(Dissipate());
             foreach (AudioSource s in attachedSources){ s.Play(); }
@@ -143,6 +145,18 @@
         }
     }
 
+    /// <summary>
+    /// Maps a player tag to its player index, 0 to 3, or -1 for any other tag.
+    /// </summary>
+    private int GetPlayerIndex(string tag)
+    {
+        if (tag == "Player1") { return 0; }
+        if (tag == "Player2") { return 1; }
+        if (tag == "Player3") { return 2; }
+        if (tag == "Player4") { return 3; }
+        return -1;
+    }
+
     private IEnumerator Dissipate()
     {
         // Destroy also removes the attached AudioSources, so the wait lets the pickup sounds and
